The picture viewer only changes pictures through its next and previous buttons. A horizontal swipe across the scene does nothing, even though Update already tracks whether a press starts off the UI and resets a swipe flag on release. Swiping should flip to the neighbouring picture.

Update records `m_firstTouchOnScene` on every press. It is true when `UtilityHelper.checkNGUICollision` reports no NGUI collider under the pointer. On release, Update sets `swipeOff = false`. Nothing reads either of them, and `onSwipe` is empty, so a drag across the picture has no effect. The only ways to move through `m_pictureObjects` are the wrap-around callbacks `onNextImageCallback` and `onPrevImageCallback`. The state for swipe detection already exists; only the detection is missing.

I will keep the detection inside Update, next to the existing press and release handling, and leave `onSwipe` as it is. It is public and may be wired to something, so changing its body could fire at unexpected moments. On press I store `Input.mousePosition` in a new `m_touchStartPos`. While the button is held, if the press began on the scene, `swipeOff` is still false and there is at least one picture, I compare the horizontal distance with a fraction of `Screen.width` (`SWIPE_THRESHOLD` = 0.1). A fraction scales across resolutions, where a fixed pixel count would not. Once the distance is past the threshold I set `swipeOff = true`, which is reset on release as before. That makes one drag flip exactly one picture, not one per frame. Dragging left calls `onNextImageCallback` and dragging right calls `onPrevImageCallback`, so both keep their wrap-around behaviour.

Edge cases:
- An empty `m_pictureObjects` has to be excluded. Both callbacks index the list directly and would throw, which can happen while `init` keeps failing for a reef without pictures.
- A press that starts on an NGUI button must not swipe; the `m_firstTouchOnScene` check covers that.
- On the release frame `Input.GetMouseButton(0)` is already false, so the check and the reset do not clash.

Worked example, on a 1000-pixel-wide screen so the threshold is 100:
- A press at x=600 on the scene dragged to x=450 gives dx = -150. It shows the next picture once, and holding further does nothing more. Today nothing happens.
- Dragging only to x=550 gives dx = -50, below the threshold, so nothing changes.
- The same drag starting on a UI button changes nothing.

A test should pin down the single flip per press, the direction, and that a drag starting on the UI is ignored.

@@ -18,6 +18,8 @@
 	private bool m_firstTouchOnScene;
 	private bool swipeOff;
 	private Camera m_nguiCamera;
+	private Vector3 m_touchStartPos;
+	private const float SWIPE_THRESHOLD = 0.1f; // minimal horizontal drag, as a fraction of the screen width
 	
 	
 	void Start()
@@ -41,6 +43,7 @@
 		
 		if (Input.GetMouseButtonDown(0))
 		{
+			m_touchStartPos = Input.mousePosition;
 			// m_firstTouchOnScene is true only when the press did not hit an NGUI collider.
 			if(UtilityHelper.checkNGUICollision(m_nguiCamera, Input.mousePosition))
 			{
@@ -49,6 +52,21 @@
 			else
 			{
 				m_firstTouchOnScene = true;
+			}
+		}
+		
+		// A horizontal drag that began on the scene flips the picture once per press:
+		// dragging left shows the next one, dragging right the previous one.
+		if (Input.GetMouseButton(0) && m_firstTouchOnScene && !swipeOff && m_pictureObjects.Count > 0)
+		{
+			float dx = Input.mousePosition.x - m_touchStartPos.x;
+			if (Mathf.Abs(dx) > Screen.width * SWIPE_THRESHOLD)
+			{
+				swipeOff = true;
+				if (dx < 0)
+					onNextImageCallback();
+				else
+					onPrevImageCallback();
 			}
 		}
 
